When a region cannot be deleted, the region manager only answers no. The service hands back validation results saying why, and they are thrown away, so an administrator cannot learn what to clear up first. Cleaning up several regions also means checking and deleting them one at a time.

Callers should be able to get the reasons for one region or for a group. They should also be able to delete a group so that unused regions go, regions in use stay, and the refused ones come back with their reasons. A repeated id counts once. Existing calls must behave as they do now.

The gap sits in CanDelete. It declares a local ValidationResults called message, passes it to RegionService.CanDelete as the out argument, and returns only the boolean. The comment above the local admits it: the reasons are dropped. The service has already done the work of explaining itself, and this class is where the explanation gets lost.

That matters because a bare false gives nobody anything to act on. Someone tidying up regions needs to know what still refers to the region before they can free it. Without the reasons, a page built on this manager can only say that the region cannot be deleted, or go around the manager to the service. RegionService is a protected property, so ordinary callers do not even have that second way.

The first step is therefore a form of CanDelete that also gives the results back. I keep the one-argument method with its signature and let it call the new one, discarding the reasons on purpose. Changing its return type to something richer would express the answer more neatly, but any caller that uses it in a condition would stop compiling, and the boolean alone is a perfectly good answer for callers that only enable or disable a button.

The try and catch move along with the service call. Today a failure in CanDelete goes through EkException.LogException and is thrown again. If both forms kept a catch, one service failure would be logged twice when someone uses the short form. So only the form that touches the service logs, and the short one just delegates. A caller of the short form still sees the same exception and one log entry.

There is a question of what the out value holds when the service has nothing to say. The present code starts the local at null, which is harmless because nobody reads it. Once callers do read it, a null would make every foreach over the reasons a risk. I replace a null from the service with an empty ValidationResults, so the value can always be enumerated after a normal return.

An empty set brings a small trap, which I want the documentation to cover. ValidationResults.IsValid is true when there are no results, so if the service ever refuses a region without giving a reason, IsValid on the results would suggest the opposite of the answer. The returned boolean stays the authority, and the results are only its explanation.

The second part is working with a group. Regions naturally come in sets, such as all those of one country, and asking for each one separately leaves every caller to write the same loop. GetDeleteBlockers takes the ids and returns a dictionary holding only the regions that cannot be deleted, each with its reasons. A region missing from the dictionary is free to go. Because the key itself signals the refusal, a region refused without any reason still shows up there.

DeleteUnused builds on that. It asks about every id first and starts deleting only when all answers are in. The alternative is to check and delete each region in turn within one loop, which is shorter by a few lines. But then a failing check on the fourth region would surface after the first three are already gone. With the questions asked up front, a failing check leaves everything in place.

Failures during the deletions themselves are a different matter. If the service throws on one region, the ones handled before it stay deleted and the exception reaches the caller, who then gets no dictionary. I see nothing in this class that offers a transaction, so I do not pretend to one; the comment on the method says so plainly. Likewise a region might come into use between the check and the delete. That window already exists for anyone who calls CanDelete and then Delete, though checking the whole group first does make it somewhat longer.

Repeated ids need care. If the same id appears twice, a second delete would hit a region that no longer exists, and how the service takes that still has to be checked. A repeated blocked id would also make Dictionary.Add throw. A private helper, DistinctIds, copies the ids into a list, keeps the first occurrence of each and preserves their order. The copy also means that a lazily produced sequence is run only once, although DeleteUnused needs the ids twice. List.Contains is linear, which is fine for the number of regions anyone selects, and it keeps the order obvious. A null sequence gives an ArgumentNullException before the service is asked anything.

Take region 12, which is in use, and suppose the service explains that with one result. Under the present lines CanDelete(12) returns false and that result vanishes with the local. Under the new lines CanDelete(12) still returns false, and the form with the out argument returns false together with the one result, ready to be shown to the administrator.

Now take the ids 12, 15 and 15 again, where 15 is unused. Today a caller has to loop, check each id, remember the refusals without reasons and cope with the repeat. With DeleteUnused the ids become 12 and 15, both are checked, 15 is deleted once, and the dictionary that comes back has the single key 12 with its reasons. An empty sequence deletes nothing and returns an empty dictionary.

Neither group method has a catch of its own. They reach the service only through CanDelete and Delete; the first logs before rethrowing, and Delete probably does the same in its own body, so another catch around the loop would only double the entries. I also add a remark to Delete pointing to the checks, since that is where someone about to remove a region looks first. Code elsewhere in the program that lists regions calls GetList and GetItem, and nothing here alters what those return.

A test needs a factory that supplies a fake IRegion. It should pin down that both forms of CanDelete give the same boolean, that the reasons arrive unchanged, and that a null from the service becomes an empty set. For the group it should check that blocked regions never reach Delete, that a repeated id is deleted once, and, most importantly, that an exception from a later check means no Delete call has happened at all.

@@ -7,7 +7,8 @@
 namespace Jallavik.Cms.Framework.Commerce
 {
     /// <summary>
-    /// API to get Region related info
+    /// API to get Region related info, to maintain regions and to find out
+    /// what keeps a region from being deleted
     /// </summary>
     public class RegionManager : CmsApi<RegionManager>
     {
@@ -55,6 +56,33 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Copies the region ids into a list, keeping the first occurrence of each id.
+        /// </summary>
+        /// <param name="regionIds">Ids of the regions.</param>
+        /// <returns>The ids without repeats, in their original order.</returns>
+        private static List<long> DistinctIds(IEnumerable<long> regionIds)
+        {
+            if (regionIds == null)
+            {
+                throw new ArgumentNullException("regionIds");
+            }
+
+            List<long> distinctIds = new List<long>();
+            foreach (long regionId in regionIds)
+            {
+                if (!distinctIds.Contains(regionId))
+                {
+                    distinctIds.Add(regionId);
+                }
+            }
+            return distinctIds;
+        }
+
+        #endregion
+
         #region Manager Methods
 
         /// <summary>
@@ -97,6 +125,10 @@
         /// Deletes a Region.
         /// </summary>
         /// <param name="regionId">Id of the region to be deleted.</param>
+        /// <remarks>
+        /// Does not ask first whether the region is in use. Call CanDelete before it,
+        /// or use DeleteUnused to check and delete in one call.
+        /// </remarks>
         public void Delete(long regionId)
         {
             try
@@ -108,6 +140,29 @@
                 EkException.LogException(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Deletes those of the given regions that are not in use and leaves the others in place.
+        /// </summary>
+        /// <param name="regionIds">Ids of the regions to be deleted. Repeated ids count once.</param>
+        /// <returns>The regions that were not deleted, by id, with the reasons.</returns>
+        /// <remarks>
+        /// All regions are checked before the first one is deleted. If a deletion fails,
+        /// the regions deleted before it stay deleted.
+        /// </remarks>
+        public IDictionary<long, ValidationResults> DeleteUnused(IEnumerable<long> regionIds)
+        {
+            List<long> distinctIds = DistinctIds(regionIds);
+            IDictionary<long, ValidationResults> blockers = GetDeleteBlockers(distinctIds);
+            foreach (long regionId in distinctIds)
+            {
+                if (!blockers.ContainsKey(regionId))
+                {
+                    Delete(regionId);
+                }
+            }
+            return blockers;
         }
 
         /// <summary>
@@ -116,20 +171,37 @@
         /// <param name="regionId">Id of the region.</param>
         public bool CanDelete(long regionId)
         {
-            // As with CountryManager, the reasons a region cannot be deleted are dropped and only
-            // the boolean is returned.
-            ValidationResults message = null;
-            try
-            {
-                return RegionService.CanDelete(regionId, out message);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
+            ValidationResults reasons;
+            return CanDelete(regionId, out reasons);
         }
      
+        /// <summary>
+        /// Validates whether a Region is in use prior to deleting it and tells why it cannot be deleted
+        /// </summary>
+        /// <param name="regionId">Id of the region.</param>
+        /// <param name="reasons">The reasons given by the service; empty, never null, if it gives none.</param>
+        /// <returns>
+        /// True if the region can be deleted. Rely on this value and not on the reasons,
+        /// which may be empty for a refused region too.
+        /// </returns>
+        public bool CanDelete(long regionId, out ValidationResults reasons)
+        {
+            try
+            {
+                bool canDelete = RegionService.CanDelete(regionId, out reasons);
+                if (reasons == null)
+                {
+                    reasons = new ValidationResults();
+                }
+                return canDelete;
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Fetches Details of a Region.
         /// </summary>
@@ -149,6 +221,25 @@
         }
         
         /// <summary>
+        /// Finds out which of the given regions cannot be deleted, and why.
+        /// </summary>
+        /// <param name="regionIds">Ids of the regions to check. Repeated ids count once.</param>
+        /// <returns>The regions that cannot be deleted, by id, with the reasons.</returns>
+        public IDictionary<long, ValidationResults> GetDeleteBlockers(IEnumerable<long> regionIds)
+        {
+            Dictionary<long, ValidationResults> blockers = new Dictionary<long, ValidationResults>();
+            foreach (long regionId in DistinctIds(regionIds))
+            {
+                ValidationResults reasons;
+                if (!CanDelete(regionId, out reasons))
+                {
+                    blockers.Add(regionId, reasons);
+                }
+            }
+            return blockers;
+        }
+
+        /// <summary>
         /// Fetches a List of Region.
         /// </summary>
         /// <param name="criteria">Region criteria.</param>
